Every gameplay test loads the scene with the same car pref, 1, so only Car2 is ever covered. Nothing checks that pref 0 really brings up Car1 with the camera on it. Nothing checks that lost drift points and the hand brake reach Car1 when it is the car being driven. Nothing checks that a restart or a reload by Next_Level keeps the chosen car. The test helper should accept the car to play with, keeping 1 as its default. The suite should then check the car-specific behaviour for both choices and after reloads.

The suite has one entry point into gameplay, the `Play` helper. It runs `pref car 1` and then `load Game_Play`, and returns the `GamePlayManager` it finds. The car choice is written straight into that string. Every test that goes through `Play` therefore drives Car2. The header comment says so: pref 1 selects the second car, and the camera follows it. The opening test also stores pref 1 by hand. It asserts that Car2 is active, that Car1 is not, and that the camera's `playerCar` is Car2's transform.

That is half of the car choice. The scene clearly holds both cars, because the opening test checks that Car1 is inactive. The scene decides between them from the stored pref. A fault that only shows when pref 0 is stored would pass this suite unnoticed. Examples are the wrong car being enabled, the camera left on the hidden car, or the manager's buttons wired to Car2 no matter what. The lost-points and hand-brake test is the clearest case. It sets `CurrentDriftPointsCunter` on Car2, sends `Points_Lost_Function` and `Hand_Brake_Button` to the manager, and reads the results back from Car2. Whether those calls reach the car actually in play, or simply always reach Car2, cannot be told from one car.

The smallest fix is to let `Play` take the car index, with a default of 1. All the existing zero-argument calls keep their meaning, and `Play(0)` becomes available. I also want a small `CarName` helper that turns the pref index into the object name: 0 becomes "Car1" and 1 becomes "Car2". The tests can then name the chosen car and the other one without repeating the off-by-one in string concatenation everywhere.

One alternative would be to turn the opening test into a theory over both cars. But that test also checks the log for "RCC controller 0". I do not know what that line prints when pref 0 is stored; the trailing 0 might well track the car index. Folding it into a theory would either weaken that check or guess at a log line. So I leave that fact exactly as it is. Next to it I add a theory over 0 and 1. The theory checks only the car-dependent part: the chosen car is active, the other is not, and the camera's `playerCar` is the chosen car's transform. For pref 1 this repeats what the fact already checks, which is harmless. For pref 0 it is new: `Active("Car1")` must hold, `Active("Car2")` must not, and `playerCar` must be Car1's transform.

The lost-points test becomes a theory in the same way, keeping its method name. It uses `CarName(car)` wherever it named Car2. The values stay the same. The test sets 420 points, expects the counter back at 0, expects the `Points_Lost_Message` animator to be enabled, and expects a brake torque of 3000 on the car's `RCC_WheelCollider`. For car 1 the checks are identical to today's. For car 0 the test now sends `set Car1 CurrentDriftPointsCunter 420` and expects Car1's counter to drop to 0 and Car1's wheel collider to hold 3000. If the manager probably resolves its car from the active object, both rows pass. If it were fixed on Car2, the car 0 row would fail: Car1's counter would stay at 420.

Reloads are the other gap. The pause test restarts the scene and checks three things: `Loading_Image` is active, the old manager compares equal to null, and the level name is "Game_Play". It never checks which car came back. The pref is stored, so the rebuilt scene should pick the same car again. That is worth pinning down, because restart and next-level are exactly where a stored choice could be lost or reset. In that test, after the reload, I assert that Car2 is active and Car1 is not. I do the same in the next-level test after the first `Next_Level` reload, which still lands on "Game_Play".

I stop there for the next-level test. On "Game_Play_2" I do not know that the cars carry the same names, so asserting on them there would be a guess. On the first map both reloads go back to "Game_Play", the scene the other tests already use, so the names are known to hold.

Checking restarts only with car 1 would again leave car 0 out. So I add a short fact after the pause test. It calls `Play(0)`, sends `Restart_Button`, waits 0.1 as the pause test does, and expects Car1 active, Car2 inactive, and the camera following Car1. It uses the same wait and the same object names as the existing tests, so it relies on nothing new in the scene. The Loading_Image and level-name checks are already covered by the pause test, so the new fact does not repeat them.

The header comment currently ends with the statement that pref 1 selects Car2. With `Play` taking a parameter, that sentence no longer describes the whole setup. I extend it to say that pref 0 selects Car1, and that `Play` takes the pref with 1 as its default. That way it stays true.

Edge cases are few. Pref values other than 0 and 1 are not something the scene is known to handle, and `CarName` only makes sense for those two. I keep the theories to those two rows. The other-car expression `CarName(1 - car)` gives "Car2" for 0 and "Car1" for 1, which is correct for exactly those rows.

Every existing assertion stays in place: the log check, the timer strings, the score and failure checks, the pause time scale and the map switch. The changes only add rows, add assertions, or replace a literal "Car2" with the same name computed from the default. The timer and level-flow tests keep calling `Play()` and behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives the drift game's gameplay scene through typed commands and checks its timer, score goal,
  * car setup, pause buttons and level flow. Each test stores the chosen car and loads Game_Play,
  * then issues wait, set and send commands and reads object state, prefs and the printed log. Car
- * pref 1 selects the second car, Car2, which the camera follows.
+ * pref 1 selects the second car, Car2, which the camera follows; pref 0 selects Car1. Play takes
+ * the car pref and defaults to 1, and CarName turns a pref into the car's object name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,13 @@
 
 public class DriftGameTests : GameTest
 {
-	GamePlayManager Play()
+	GamePlayManager Play(int car = 1)
 	{
-		Run("pref car 1", "load Game_Play");
+		Run("pref car " + car, "load Game_Play");
 		return Object.FindObjectOfType<GamePlayManager>();
 	}
+
+	static string CarName(int car) { return "Car" + (car + 1); }
 
 	static string Timer() { return Get<Text>("TimerText").text; }
 
@@ -24,6 +27,17 @@
 		Assert.Contains("RCC controller 0", Run("pref car 1", "load Game_Play"));
 		Assert.True(Active("Objective_Screen") && Active("Car2") && !Active("Car1"));
 		Assert.Same(Obj("Car2").transform, Get<RCC_Camera>("RccCameraObject").playerCar);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachCarChoiceEnablesOnlyThatCarAndTheCameraFollowsIt(int car)
+	{
+		Play(car);
+		string chosen = CarName(car), other = CarName(1 - car);
+		Assert.True(Active(chosen) && !Active(other));
+		Assert.Same(Obj(chosen).transform, Get<RCC_Camera>("RccCameraObject").playerCar);
 	}
 
 	[Fact]
@@ -61,14 +75,17 @@
 		Assert.False(Active("LevelComplete"));
 	}
 
-	[Fact]
-	public void LostPointsAndTheHandBrakeReachTheCar()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LostPointsAndTheHandBrakeReachTheCar(int car)
 	{
-		Play();
-		Run("set Car2 CurrentDriftPointsCunter 420", "send GamePlayManager Points_Lost_Function", "send GamePlayManager Hand_Brake_Button");
-		Assert.Equal(0, Get<RCC_CarControllerV3>("Car2").CurrentDriftPointsCunter);
+		Play(car);
+		var name = CarName(car);
+		Run("set " + name + " CurrentDriftPointsCunter 420", "send GamePlayManager Points_Lost_Function", "send GamePlayManager Hand_Brake_Button");
+		Assert.Equal(0, Get<RCC_CarControllerV3>(name).CurrentDriftPointsCunter);
 		Assert.True(Get<Animator>("Points_Lost_Message").enabled);
-		Assert.Equal(3000, Get<RCC_WheelCollider>("Car2").brakeTorque);
+		Assert.Equal(3000, Get<RCC_WheelCollider>(name).brakeTorque);
 	}
 
 	[Fact]
@@ -83,10 +100,20 @@
 		Assert.True(Active("Loading_Image"));
 		Run("wait 0.1");
 		// The manager found before Restart compares equal to null after the reload, which shows
-		// the scene was built anew.
+		// the scene was built anew. The rebuilt scene brings back the chosen car.
 		Assert.True(game == null && Application.loadedLevelName == "Game_Play");
+		Assert.True(Active("Car2") && !Active("Car1"));
 		Run("send GamePlayManager Home", "wait 0.1");
 		Assert.Equal("Main_Scene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RestartKeepsTheFirstCarWhenItWasChosen()
+	{
+		Play(0);
+		Run("send GamePlayManager Restart_Button", "wait 0.1");
+		Assert.True(Active("Car1") && !Active("Car2"));
+		Assert.Same(Obj("Car1").transform, Get<RCC_Camera>("RccCameraObject").playerCar);
 	}
 
 	[Fact]
@@ -98,6 +125,7 @@
 		var game = Play();
 		Run("send GamePlayManager Next_Level", "wait 0.1");
 		Assert.True(game == null && Application.loadedLevelName == "Game_Play");
+		Assert.True(Active("Car2") && !Active("Car1"));
 		Assert.Equal(1, Pref("level1"));
 		Run("send GamePlayManager Next_Level", "wait 0.1");
 		Assert.Equal("Game_Play", Application.loadedLevelName);
